A power-up only winds down properly when its timer runs out. When the player picks up a new power while one is still active, the old one is not cleaned up. A Whirlwind replaced early leaves the gopher suspended and it never returns to its orders or to sentry. Swarm's loop keeps playing under the next power, and re-collecting Swarm orphans a loop that never stops. A dying avatar also leaves its loop and hidden rock behind. Every way a power can end should give the same teardown, and each new power should start its warning flash cleanly.

Today the end of a power-up is handled in three places, and none of them is complete. The `EquippedWeapon` setter only destroys Swarm clones when it switches away from Swarm. `UpdateEquipment` stops the whirlwind loop unconditionally, but it only stops the swarm loop in its final else branch, which runs when the new weapon is neither Whirlwind nor Swarm. The real teardown lives in the expiry block of `Update`. That block plays `gopher_swarm_stop_sfx` and stops `_gopherSwarmLoop`. It also remembers `wasWhirlwind` before setting the weapon to None, and afterwards calls `_Avatar.CurrentOrders.Start()` or `_Avatar.StartSentry()`.

That block only runs when `_TimeLeftForPowerUp` reaches zero. Game over takes the same route on purpose, because it zeroes the timer first. A pickup does not. The power-up component does `vWeaponComp.EquippedWeapon = PowerUpType` directly, so a power that is replaced by another power skips every step of the expiry block.

The worst case is Whirlwind replaced by anything else. The expiry comment says Whirlwind suspends the avatar's normal behaviour, and the only code that resumes it is keyed to `wasWhirlwind` at expiry. Suppose Whirlwind is replaced by another power. When that second power expires, `wasWhirlwind` is false, so the avatar is never put back on its orders or on sentry. The sound side has a similar gap. Going from Swarm to Whirlwind, `UpdateEquipment` stops the old whirlwind handle and starts a new whirlwind loop. `_gopherSwarmLoop` still holds the running swarm loop, so both play until Whirlwind expires, when the final else branch finally stops the stale handle. Swarm to Swarm is worse. `_gopherSwarmLoop` is simply overwritten with the new handle, the old loop is never stopped, and nothing refers to it again.

`Die()` has the same blind spot. It destroys the entities in `_AttachedEntitiesForPowerUp`, but it does not touch either loop handle. It also leaves `_HiddenVestigialRock` alone, and that rock is a separate entity, not part of the queue.

I want one teardown that runs whenever the weapon changes. The setter is the natural place, because every route goes through it: expiry, game over, and pickups. It already owns the Swarm clone teardown, so a private `EndPowerUp(oldWeapon, newWeapon)` takes that over. It also plays the cues for leaving a power. The swarm stop cue plays whenever Swarm is left for something other than Swarm, because re-collecting Swarm just restarts the loop and a stop cue in the middle would be wrong.

For Whirlwind, the exit animation in `UpdateFlashing` already plays `whirlwind_stop_sfx` when it starts. So `EndPowerUp` plays that cue only when Whirlwind is left for a different power while `_StartedWhirlwindExitAnim` is still false. That covers a Whirlwind cut short by a pickup. It also covers the corner where one large `dt` takes the timer from above `_WhirlwindExitDuration` straight to zero or below, so the exit never began. It cannot double up on game over, because `UpdateFlashing(0)` has already started the exit by then. The flag is read before `UpdateEquipment` resets it, because `EndPowerUp` runs first.

Resuming orders has to happen after `_EquippedWeapon` changes. The avatar's whirlwind check reads `Weapon.EquippedWeapon`, so if the orders restarted earlier they would probably still see a whirlwinding avatar. I therefore put the resume at the end of the setter, after `UpdateEquipment()`, guarded by "the old weapon was Whirlwind and the new one is not". Whirlwind re-collected onto Whirlwind keeps the avatar suspended, as it should.

The expiry block in `Update` then shrinks to `EquippedWeapon = Powers.None; _Avatar.PowerUpConfig = null;` with a comment saying the setter does the rest. One ordering shifts. Previously the orders restarted after `PowerUpConfig` was cleared, and now they restart just before it is cleared. I keep the config line after the setter so that `DestroyClones` and `UpdateEquipment` see exactly what they saw before. Once this lands, a pickup that replaces Whirlwind restarts orders while the new power's config is in place. That means `Start()` has to tolerate a set config anyway, and that is worth checking in the avatar code.

For loops, a small `StopPowerUpLoops()` stops both handles and resets them to -1. `UpdateEquipment` calls it before starting the new power's loop, instead of stopping only the whirlwind handle up front and the swarm handle in the else branch. Calling it there rather than in `EndPowerUp` also covers `Init`, which calls `UpdateEquipment` directly with both handles at -1. That call is harmless, since the file already calls `Interop.StopSound` on a -1 handle routinely. The else branch then has nothing left to do and goes away. `Die()` calls the same helper and destroys `_HiddenVestigialRock` inside the existing `Panels.Game.Instance != null` check. I considered having `Die()` destroy Swarm clones too. Clones are probably avatars with their own weapon component, though, so that stays with the setter as it is today.

I considered an alternative the code itself suggests: keep the expiry block as the single teardown and make the setter force an expiry, by zeroing the timer and running `Update`'s logic, before switching. That would mix a per-frame path into a property setter and would call `EquippedWeapon = Powers.None` recursively from inside the setter. Moving the teardown into the setter is simpler, and the expiry becomes just another caller.

The flash timer is the last piece of leftover state. `_PowerUpFlashTimer` is never reset, yet the comment in `UpdateFlashing` relies on the timer starting at 0 to begin with a hidden blink. Suppose a power ends while the timer sits at -0.05, in the hidden phase, and the next power later crosses `_FlashStartTimeSlow` with `dt` of 0.016. `wasVisible` is false and the timer goes to -0.066, which is not below -0.1 with the default `_FlashDuration`. Nothing changes visually until a few frames later, when it reloads to `_FlashIntervalSlow` and calls `FlashPowerUp(true)` on models that were never hidden. The first warning blink is lost. A leftover positive value such as 1.3 instead delays the first blink by 1.3 seconds past the threshold. With `_PowerUpFlashTimer = 0` in `EndPowerUp`, the first frame in range gives `wasVisible` true and a timer of -0.016. That means `FlashPowerUp(false)`, the hidden blink the comment describes, for every power and not just the first.

The doc comment on `EquippedWeapon` currently says the setter only tears down Swarm clones before switching. I rewrite it to describe the full teardown and the resume. The comment in `UpdateFlashing` becomes true again as it stands.

Callers see the following differences. Replacing Whirlwind with a pickup now returns the avatar to its orders or sentry. Replacing Swarm plays its stop cue and silences its loop. A Whirlwind cut short plays its stop cue. Re-collecting Swarm no longer orphans a loop. A dying avatar stops its loop and removes its hidden rock. `powerup_start_sfx` still plays on every accepted set, including the set to None at expiry, and the setter's guard condition stays as it is.

Tests should pin down several cases. Whirlwind replaced by another power must result in exactly one `Start()` or `StartSentry()` call. Whirlwind followed by Whirlwind must result in none. Swarm followed by Swarm must leave one live loop handle, with no stop cue played. Swarm followed by Whirlwind must leave `_gopherSwarmLoop` at -1 while the whirlwind loop plays. Expiry of a Whirlwind whose exit has already started must not play `whirlwind_stop_sfx` a second time. And the first flash after a replaced power must be a hide.

@@ -17,8 +17,10 @@
 	public class AvatarWeapon : AresScriptComponent
 	{
 		/// <summary>
-		/// The setter tears down Swarm clones before switching away, then rebuilds attachments,
-		/// timers and sound loops through UpdateEquipment.
+		/// The setter ends the outgoing power through EndPowerUp (Swarm clones, stop cues, flash
+		/// phase), rebuilds attachments, timers and sound loops through UpdateEquipment, and puts
+		/// the avatar back on its orders or on sentry once Whirlwind is gone. This runs the same
+		/// way whether the power expired, was cleared at game over, or was replaced by a pickup.
 		/// </summary>
 		public Powers EquippedWeapon
 		{
@@ -31,14 +33,27 @@
 				if (value != _EquippedWeapon
 					|| value != Powers.None)
 				{
-					if (_EquippedWeapon == Powers.POWER_Swarm)
-					{
-						_Avatar.DestroyClones();
-					}
+					Powers oldWeapon = _EquippedWeapon;
+					EndPowerUp(oldWeapon, value);
 
 					Interop.PlaySoundCue("powerup_start_sfx");
 					_EquippedWeapon = value;
 					UpdateEquipment();
+
+					// Whirlwind suspends the avatar's normal behaviour. Once it is gone, whether it
+					// expired or another power replaced it, the avatar resumes its orders, or goes
+					// back to sentry if it has none.
+					if (oldWeapon == Powers.POWER_Whirlwind && value != Powers.POWER_Whirlwind)
+					{
+						if (_Avatar.CurrentOrders != null)
+						{
+							_Avatar.CurrentOrders.Start();
+						}
+						else
+						{
+							_Avatar.StartSentry();
+						}
+					}
 				}
 			}
 		}
@@ -176,11 +191,21 @@
             collider.EnterCollision -= new CollisionEventHandler(OnEnterCollision);
             collider.LeaveCollision -= new CollisionEventHandler(OnLeaveCollision);
 
+            // A dying avatar must not leave its power-up loop playing.
+            StopPowerUpLoops();
+
             if (Panels.Game.Instance != null)
             {
                 foreach (var entity in _AttachedEntitiesForPowerUp)
                 {
                     Panels.Game.Instance.DestroyEntity(entity);
+                }
+
+                // The hidden rock is not in the attached queue, so it goes separately.
+                if (!_HiddenVestigialRock.IsNull)
+                {
+                    Panels.Game.Instance.DestroyEntity(_HiddenVestigialRock);
+                    _HiddenVestigialRock = Entity.NullEntity;
                 }
             }
 		}
@@ -316,32 +341,11 @@
 
 				if (_TimeLeftForPowerUp <= 0)
 				{
-					if (EquippedWeapon == Powers.POWER_Swarm)
-					{
-						Interop.PlaySoundCue("gopher_swarm_stop_sfx");
-						Interop.StopSound(_gopherSwarmLoop);
-						_gopherSwarmLoop = -1;
-					}
-
-					// Read this before the setter below resets the weapon to None.
-					bool wasWhirlwind = (EquippedWeapon == Powers.POWER_Whirlwind);
-
+					// The setter ends the outgoing power: it stops the power's sounds, removes
+					// Swarm clones and, after Whirlwind, puts the avatar back on its orders or on
+					// sentry.
 					EquippedWeapon = Powers.None;
 					_Avatar.PowerUpConfig = null;
-
-					// Whirlwind suspends the avatar's normal behaviour, so it resumes its orders,
-					// or goes back to sentry if it has none.
-					if (wasWhirlwind)
-					{
-						if (_Avatar.CurrentOrders != null)
-						{
-							_Avatar.CurrentOrders.Start();
-						}
-						else
-						{
-							_Avatar.StartSentry();
-						}
-					}
 				}
 				else
 				{
@@ -518,24 +522,54 @@
 				}
 			}
 
-			// Play appropriate loop
+			// Play appropriate loop. Both loops are stopped first, so re-collecting Swarm or
+			// switching straight from Swarm to Whirlwind never leaves an older loop running.
+			StopPowerUpLoops();
+			if (_EquippedWeapon == Powers.POWER_Whirlwind)
+			{
+				_whirlwindSoundLoop = Interop.PlaySoundCue("whirlwind_loop");
+			}
+			else if (_EquippedWeapon == Powers.POWER_Swarm)
+			{
+				_gopherSwarmLoop = Interop.PlaySoundCue("gopher_swarm_start_sfx");
+			}
+		}
+
+		/// <summary>
+		/// Ends the outgoing power before the setter switches weapons, so a power ends the same
+		/// way whether it expired, was cleared at game over, or was replaced by another pickup.
+		/// </summary>
+		private void EndPowerUp(Powers oldWeapon, Powers newWeapon)
+		{
+			if (oldWeapon == Powers.POWER_Swarm)
+			{
+				_Avatar.DestroyClones();
+
+				// Re-collecting Swarm just restarts its loop, with no stop cue.
+				if (newWeapon != Powers.POWER_Swarm)
+				{
+					Interop.PlaySoundCue("gopher_swarm_stop_sfx");
+				}
+			}
+			else if (oldWeapon == Powers.POWER_Whirlwind
+				&& newWeapon != Powers.POWER_Whirlwind
+				&& !_StartedWhirlwindExitAnim)
+			{
+				// Cut short before its exit animation, so the stop cue has not played yet.
+				Interop.PlaySoundCue("whirlwind_stop_sfx");
+			}
+
+			// Every power starts its flash cycle from the same phase, not from wherever the
+			// outgoing power left the timer.
+			_PowerUpFlashTimer = 0;
+		}
+
+		private void StopPowerUpLoops()
+		{
 			Interop.StopSound(_whirlwindSoundLoop);
 			_whirlwindSoundLoop = -1;
-			if (_EquippedWeapon == Powers.POWER_Whirlwind)
-			{
-				_whirlwindSoundLoop = Interop.PlaySoundCue("whirlwind_loop");
-			}
-			else if (_EquippedWeapon == Powers.POWER_Swarm)
-			{
-				_gopherSwarmLoop = Interop.PlaySoundCue("gopher_swarm_start_sfx");
-			}
-			else
-			{
-				Interop.StopSound(_whirlwindSoundLoop);
-				_whirlwindSoundLoop = -1;
-				Interop.StopSound(_gopherSwarmLoop);
-				_gopherSwarmLoop = -1;
-			}
+			Interop.StopSound(_gopherSwarmLoop);
+			_gopherSwarmLoop = -1;
 		}
 
 		private void UpdateFlashing(float dt)
